Emotion icons can only be taken down one at a time by someone who still holds each icon. When a scene cuts or a character leaves, there should be a way to return every icon in use to the pool at once: all of them, those on one object, or those on one character by owner. The caller should be able to let icons already playing their exit clip finish, and should learn how many were returned. An exit clip still pending when an icon returns to the pool must not later pull that icon away from its next user.

The manager hands out pooled icons and takes them back through two forms of Remove. One takes a GameObject, moves it under the manager and deactivates it. The other takes an Animator and a clip name and does the same once the clip has finished. Both need the caller to hold the exact icon. Nothing here answers the request "clear whatever is on this character" or "clear everything", although the manager is the one object that knows every icon it has made.

The need is easy to picture from the job itself. A sequence places several icons on several characters, then is skipped or cut. Whoever runs the sequence has to have kept each icon reference to tidy up. FluxManager owns an instance of this class, exposes it, calls Init with the characters and calls Dispose at the end, but Dispose is far too strong for a scene cut: it destroys the pooled instances and drops both tables, and the pool exists precisely so that icons can be used again.

So I want a RemoveAll with three forms: no target, a GameObject target, and a Flux.FEmotionIconOwner. The owner form matters because that is how icon data names its character; a caller working from the data should not have to find linkEmoObj itself. getIcon already resolves owner to parent inline, so I move that choice into getParentObj and let both paths use it. The cast from owner to array index then lives in one place, and placing and clearing cannot disagree about which object a character means.

What counts as in use has to match what the pool counts as free. getObject reuses an entry when activeSelf is false, so the clear takes entries whose activeSelf is true. I use activeSelf and not activeInHierarchy for the reason the existing comment gives: an icon under an inactive parent is still in use. Such an icon is exactly one we want back when a hidden character is cleared, and activeInHierarchy would skip it.

Bulk clearing makes an existing hazard much more likely to bite. The animated Remove hands animePlay a callback that removes targetObj_, and nothing ties that callback to the current use of the icon. Suppose an icon starts its exit clip, and before the clip ends it is removed directly. It is now free, and the next request of the same type gets it. The old callback is still waiting, and when it runs it moves the icon under the manager and deactivates it, so the new owner's icon vanishes for no visible reason.

With a clear-everything call that sequence becomes ordinary: a cut during an exit clip, followed at once by new icons. I therefore treat dropping the pending removal as part of this feature. Each animated removal is recorded in a small RemoveWait holding the icon and its coroutine. When the icon goes back to the pool by any route, cancelRemoveWait stops the coroutines recorded for it and forgets them.

I considered leaving the coroutine running and having its callback check whether it is still wanted. That protects the next user, but the wait itself goes on, and it probably keeps looking at an Animator that may sit on a deactivated icon. Stopping it is cleaner. It does require animePlay to return the Coroutine it starts, so its return type changes from void to Coroutine. It is protected and not virtual, so a subclass that calls it as a statement still compiles, and it gives null when there is no Animator.

The order inside the callback matters. It takes its own record out of the list before calling Remove, so that Remove does not try to stop the coroutine that is currently running it. If a second animated removal was started for the same icon, its record is still there and is cancelled at that point, which is right, since the icon has already gone back. With no Animator the callback runs before animePlay returns; the record is added first and removed inside the callback, so the later assignment of a null coroutine touches a record nobody holds.

There is one more route to reuse. If something else deactivates an icon while its exit clip is pending, Remove is never called, yet getObject sees activeSelf false and hands it out. I cancel there too, just before the icon is activated. Without that, the promise that a pending clip cannot take an icon from its next user would hold only for icons returned through Remove.

Take a concrete case. One icon is showing on character A, a second on A is partway through its exit clip, and a third is on character B. Today clearing A takes two Remove calls with both references, and the second icon's callback stays alive. Under the new code RemoveAll with A's object returns 2, leaves B's icon alone and stops the pending wait. RemoveAll with A's object and keepRemoving_ true returns 1 and lets the second icon finish its clip. RemoveAll with no target returns 3.

The same values show the reuse problem. Today, if the second icon is removed directly and then placed on B, its first exit callback still runs and deactivates it while it is on B. With the new code the direct Remove stops that wait, so the icon stays on B until someone removes it. An animated removal that nothing interrupts still returns its icon after the clip, as before.

A null target needs care, because internally a null parent means every icon. RemoveAll with a null GameObject therefore returns 0 before reaching that helper; a character whose link is missing must not wipe the whole stage. Owner Other has no object of its own, so it resolves to null and also returns 0; icons on such objects are cleared by passing the object. Before Init there are no character links and the owner form returns 0 as well. After Dispose the pool table is probably null, and the helper returns 0 in that case.

Matching is on the direct parent, since getObject parents the icon straight to its target. An icon that a caller has moved elsewhere is not found by its old target, though the form without a target still finds it. I gather the matching icons first and remove them afterwards, so code that reacts to an icon being deactivated cannot disturb the walk over the pool table. One limit remains: if the manager itself is deactivated, Unity stops its coroutines and the records stay behind, so keepRemoving_ would spare an icon whose clip will never report back. The default call clears it.

Tests should pin down the counts above for all, one object and one owner, and that a cleared icon is the same instance handed out on the next request for its type. They should check that null and Other return 0 and leave every icon active. The most valuable case starts an exit clip, clears, reuses the icon and lets enough frames pass to show it stays active on its new parent; the same case with the icon deactivated from outside covers the path through getObject. An animated removal left alone should still end with the icon inactive under the manager.

@@ -4,6 +4,8 @@
  * Init. getObject looks up a path, reuses a deactivated instance from the pool for that type or
  * creates a new one, then parents and scales it to the target. Remove returns an icon to the pool
  * by moving it under this object and deactivating it, which is the state getObject treats as free.
+ * RemoveAll does the same for every icon in use, or only for those on one target. An icon that goes
+ * back to the pool, or is reused from it, drops any removal still waiting for an exit clip.
  * Dispose destroys every pooled instance and drops both tables.
  */
 using System;
@@ -20,6 +22,16 @@
 	//アイコンはPoolされたものを再利用する。
 	private Dictionary<string, List<GameObject>> m_iconObjectPoolList = new Dictionary<string, List<GameObject>>();
 
+	/// <summary>
+	/// 退場アニメーション待ちの情報
+	/// </summary>
+	private class RemoveWait{
+		public GameObject icon;
+		public Coroutine coroutine;
+	}
+	//退場アニメーションの終了を待っているアイコン
+	private List<RemoveWait> m_removeWaitList = new List<RemoveWait>();
+
 
 	//種類・パス設定
 	private Dictionary<string, string> m_emoIconDic;
@@ -92,14 +104,7 @@
 		GameObject targetObj, parentObj;
 
 		// キャラクターの取得
-		if( emo_.m_target != Flux.FEmotionIconOwner.Other ){
-			// The owner enum value is cast straight to an index into the character array, so its
-			// order must match the array given to Init.
-			parentObj  = m_charaScripts[ (int)emo_.m_target ].linkEmoObj;
-		}
-		else{
-			parentObj = emo_.m_otherObj;
-		}
+		parentObj = this.getParentObj( emo_.m_target, emo_.m_otherObj );
 		if( parentObj == null ){
 			return null;
 		}
@@ -114,6 +119,19 @@
 		targetObj.transform.localPosition =new Vector3( emo_.m_localPos.x, emo_.m_localPos.y, targetObj.transform.localPosition.z);
 		return targetObj;
 	}
+	/// <summary>
+	/// アイコンの親オブジェクトの取得
+	/// </summary>
+	/// <param name="owner_">アイコンの持ち主</param>
+	/// <param name="otherObj_">持ち主がOtherの時の親オブジェクト</param>
+	private GameObject getParentObj( Flux.FEmotionIconOwner owner_, GameObject otherObj_ ){
+		if( owner_ == Flux.FEmotionIconOwner.Other ){
+			return otherObj_;
+		}
+		// The owner enum value is cast straight to an index into the character array, so its
+		// order must match the array given to Init.
+		return m_charaScripts[ (int)owner_ ].linkEmoObj;
+	}
 	#endregion
 
 	#region 片づけ系
@@ -125,8 +143,15 @@
 	/// <param name="targetObj_">片づける対象のGameObject</param>
 	public void Remove( Animator anime_, string clipName_, GameObject targetObj_ ){
 		// The icon returns to the pool only after the clip finishes. With no Animator it returns
-		// at once.
-		this.animePlay( anime_, clipName_ , () => { this.Remove( targetObj_ ); });
+		// at once. The wait is recorded so that it can be cancelled if the icon goes back earlier.
+		RemoveWait wait = new RemoveWait();
+		wait.icon = targetObj_;
+		m_removeWaitList.Add( wait );
+		wait.coroutine = this.animePlay( anime_, clipName_ , () => {
+			// The record goes first, so that Remove does not stop the coroutine running this.
+			m_removeWaitList.Remove( wait );
+			this.Remove( targetObj_ );
+		});
 	}
 	/// <summary>
 	/// アイコンを片づける
@@ -138,7 +163,86 @@
 			// destroyed with its former parent, and the inactive state marks it as free for
 			// getObject.
 			iconObj_.transform.parent = this.gameObject.transform;
+			this.cancelRemoveWait( iconObj_ );
 			iconObj_.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// 使用中のアイコンをすべて片づける
+	/// </summary>
+	/// <param name="keepRemoving_">退場アニメーション中のアイコンを残すか</param>
+	/// <returns>片づけた数</returns>
+	public int RemoveAll( bool keepRemoving_=false ){
+		return this.removeInUse( null, keepRemoving_ );
+	}
+	/// <summary>
+	/// 対象のオブジェクトについているアイコンをすべて片づける
+	/// </summary>
+	/// <param name="targetObj_">アイコンの親オブジェクト</param>
+	/// <param name="keepRemoving_">退場アニメーション中のアイコンを残すか</param>
+	/// <returns>片づけた数</returns>
+	public int RemoveAll( GameObject targetObj_, bool keepRemoving_=false ){
+		// A missing target must not be taken as "every icon", which is what a null parent means
+		// to removeInUse.
+		if( targetObj_ == null ){
+			return 0;
+		}
+		return this.removeInUse( targetObj_.transform, keepRemoving_ );
+	}
+	/// <summary>
+	/// キャラクターについているアイコンをすべて片づける
+	/// </summary>
+	/// <param name="owner_">アイコンの持ち主（Otherは対象なし）</param>
+	/// <param name="keepRemoving_">退場アニメーション中のアイコンを残すか</param>
+	/// <returns>片づけた数</returns>
+	public int RemoveAll( Flux.FEmotionIconOwner owner_, bool keepRemoving_=false ){
+		if( m_charaScripts == null ){
+			return 0;
+		}
+		return this.RemoveAll( this.getParentObj( owner_, null ), keepRemoving_ );
+	}
+	/// <summary>
+	/// 使用中のアイコンを片づける
+	/// </summary>
+	/// <param name="parent_">アイコンの親（nullの時はすべて）</param>
+	/// <param name="keepRemoving_">退場アニメーション中のアイコンを残すか</param>
+	/// <returns>片づけた数</returns>
+	private int removeInUse( Transform parent_, bool keepRemoving_ ){
+		if( m_iconObjectPoolList == null ){
+			return 0;
+		}
+		// The icons are collected first, so that nothing triggered by deactivating one can disturb
+		// the loop over the pools.
+		List<GameObject> icons = new List<GameObject>();
+		foreach( List<GameObject> pool in m_iconObjectPoolList.Values ){
+			int poolLen = pool.Count;
+			for( int i = 0; i < poolLen; ++i ){
+				GameObject icon = pool[i];
+				// activeSelf is the same test getObject uses to find a free icon.
+				if( icon == null || !icon.activeSelf ) continue;
+				if( parent_ != null && icon.transform.parent != parent_ ) continue;
+				if( keepRemoving_ && m_removeWaitList.Exists( w => w.icon == icon ) ) continue;
+				icons.Add( icon );
+			}
+		}
+		int iconLen = icons.Count;
+		for( int i = 0; i < iconLen; ++i ){
+			this.Remove( icons[i] );
+		}
+		return iconLen;
+	}
+	/// <summary>
+	/// 退場アニメーション待ちの取り消し
+	/// </summary>
+	/// <param name="icon_">対象のアイコン</param>
+	private void cancelRemoveWait( GameObject icon_ ){
+		for( int i = m_removeWaitList.Count - 1; i >= 0; --i ){
+			RemoveWait wait = m_removeWaitList[i];
+			if( wait.icon != icon_ ) continue;
+			m_removeWaitList.RemoveAt( i );
+			if( wait.coroutine != null ){
+				base.StopCoroutine( wait.coroutine );
+			}
 		}
 	}
 	/// <summary>
@@ -306,6 +410,9 @@
 				// The first pooled icon that Remove has deactivated is reused; an icon in use under
 				// an inactive parent does not count as free.
 				if(m_iconObjectPoolList[poolKey][i].activeSelf == false ){
+					// An icon deactivated without Remove may still have a removal waiting, which
+					// must not take it away from its new target.
+					this.cancelRemoveWait( m_iconObjectPoolList[poolKey][i] );
 					m_iconObjectPoolList[poolKey][i].SetActive(true);
 					icon = m_iconObjectPoolList[poolKey][i];
 					break;
@@ -360,15 +467,15 @@
 	/// <param name="anime_">Animator</param>
 	/// <param name="motion">アニメーションのナンバー</param>
 	/// <param name="call_">アニメーションが終わった時のコールバック</param>
-	protected void animePlay(Animator anime_, string motion, System.Action call_){
+	/// <returns>終了待ちのCoroutine（Animatorがない時はnull）</returns>
+	protected Coroutine animePlay(Animator anime_, string motion, System.Action call_){
 		if( anime_ != null ){
 			anime_.Play(motion);
-			base.StartCoroutine( this.animationEndCall( anime_, call_ ) );
-		}
-		else{
-			// With no Animator the callback runs synchronously, before animePlay returns.
-			call_.Invoke();
-		}
+			return base.StartCoroutine( this.animationEndCall( anime_, call_ ) );
+		}
+		// With no Animator the callback runs synchronously, before animePlay returns.
+		call_.Invoke();
+		return null;
 	}
 	/// <summary>
 	/// アニメーション終了待ち処理
